The thumbnail check box always draws its keyboard focus ring 2 units thick and 4 units outside the control. That suits only thumbnails with enough room around them. Tightly packed grids or larger, bolder layouts cannot adjust it short of replacing the whole focus visual style. The ring is also built once, on load, so a corner radius changed afterwards leaves the ring's corners out of step with the control.

The ring's distance and thickness should be settable per control, with today's 4 and 2 as defaults. A ring that the control built itself should follow later changes to these values and to the corner radius. A focus style supplied from outside must still be left alone.

Today the Loaded handler checks whether FocusVisualStyle is already set and, if not, builds one from a XAML string. The string hard-codes Margin="-4" and BorderThickness="2". The corner radius is the control's CornerRadius with 4.0 added to each corner, so the ring stays concentric with the rounded edges. The offset is therefore written twice: once as the margin, once as the radius growth. Nothing outside the handler can influence either number.

The need is plain from those lines. The ring's position and weight are design values, but they are frozen in a string literal. The class already exposes CornerRadius, CheckAlignment and ImageSource as dependency properties for its template, so the natural way to make the ring adjustable is two more dependency properties. One, FocusBorderOffset, says how far outside the control the ring sits. The other, FocusBorderThickness, gives its stroke width. Their defaults are 4.0 and 2.0, so a check box that sets neither gets exactly the markup it gets today.

With the offset as a value, the margin and the radius growth come from one number. For a control with CornerRadius 8 on every corner and default settings, the current code produces Margin "-4", BorderThickness "2" and CornerRadius "12,12,12,12". The new code produces the same. With FocusBorderOffset set to 6 and FocusBorderThickness to 3, the current code still gives -4, 2 and 12. The new code gives Margin "-6", BorderThickness "3" and a radius of 14 on each corner, so the ring moves out and stays concentric.

The doubles are put into XAML text, and the XAML parser reads numbers in the invariant culture. Plain concatenation would format them in the current culture, so under a culture with a decimal comma a thickness of 1.5 would become "1,5". That is not the intended value. I format both numbers with CultureInfo.InvariantCulture, which needs a System.Globalization import. The radius keeps going through CornerRadius.ToString as before; I leave that path alone.

The second half of the need is keeping the ring current. The style is built once. After that, FocusVisualStyle is non-null and every later Loaded returns early, so a CornerRadius or offset changed after load is never reflected. I considered rebuilding unconditionally on every Loaded, but that would overwrite a style someone set deliberately. The existing comment promises an already-set style is kept.

Instead, I move the building into a private CreateFocusVisualStyle method that remembers the Style it produced in a field. A shared property-changed callback, OnFocusBorderChanged, hangs off CornerRadius, FocusBorderOffset and FocusBorderThickness. It rebuilds only when FocusVisualStyle is still the very instance this class generated. A style assigned from outside therefore survives any property change.

Before the first load the field is null, so the callback does nothing and Loaded later builds from whatever values are current by then. If someone clears FocusVisualStyle to null, the callback no longer matches it. The next Loaded rebuilds, which is the behaviour the existing comment describes. The Loaded handler keeps its early return and simply assigns the result of CreateFocusVisualStyle.

Negative or non-finite values would produce a Border with an invalid BorderThickness or a meaningless margin, and the failure would surface only inside XamlReader.Parse at load time. I register both new properties with a validate callback, IsNonNegativeFinite, so a bad value is rejected when it is set. An offset of 0 is allowed and gives a ring drawn on the control's edge with the control's own radius. Negating 0.0 may format as "-0" on newer runtimes, which the parser still reads as zero.

Other things have to follow. The header comment describes a fixed 2-unit border 4 units out and needs to speak of defaults and the rebuild. The comment beside the radius computation needs to name the offset rather than a literal 4, while keeping the example of 8 becoming 12 as the default case. The CornerRadius registration gains the callback, but its default of 0.0 stays. CheckAlignment and ImageSource are untouched, since they do not feed the ring.

A test should pin down a few cases. A check box with default settings and CornerRadius 8 yields a focus Border with margin -4, thickness 2 and radius 12. Setting offset 6 and thickness 3 after load swaps in a new style with margin -6, thickness 3 and radius 14. Changing CornerRadius after load updates the generated ring. A FocusVisualStyle assigned by the caller is still the same instance after all three properties change. Assigning -1 or double.NaN to either new property throws an ArgumentException.

@@ -1,10 +1,13 @@
 /*
  * A thumbnail variant of the GaldaRio check box that adds corner radius, check alignment and image
  * source properties for its template. When loaded, if no focus visual style is set, it builds one
- * from a XAML string: a 2-unit border drawn 4 units outside the control, with each corner radius
- * grown by 4 so the ring follows the control's rounded corners. The style references a brush by
- * dynamic resource key, so the brush is found in the resources at run time.
+ * from a XAML string: a border drawn outside the control, 2 units thick and 4 units out by default,
+ * with each corner radius grown by the same offset so the ring follows the control's rounded
+ * corners. Changing the corner radius, offset or thickness rebuilds a style that this class built.
+ * The style references a brush by dynamic resource key, so the brush is found in the resources at
+ * run time.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -21,7 +24,7 @@
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(CheckBoxForThumbnail),
-                new PropertyMetadata(new CornerRadius(0.0)));
+                new PropertyMetadata(new CornerRadius(0.0), OnFocusBorderChanged));
 
         /// <summary>
         /// Identifies the <see cref="CheckAlignment"/> dependency property.
@@ -36,6 +39,23 @@
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(CheckBoxForThumbnail),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="FocusBorderOffset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FocusBorderOffsetProperty =
+            DependencyProperty.Register("FocusBorderOffset", typeof(double), typeof(CheckBoxForThumbnail),
+                new PropertyMetadata(4.0, OnFocusBorderChanged), IsNonNegativeFinite);
+
+        /// <summary>
+        /// Identifies the <see cref="FocusBorderThickness"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FocusBorderThicknessProperty =
+            DependencyProperty.Register("FocusBorderThickness", typeof(double), typeof(CheckBoxForThumbnail),
+                new PropertyMetadata(2.0, OnFocusBorderChanged), IsNonNegativeFinite);
+
+        // The focus visual style last built by this class, so that only that style is rebuilt.
+        private Style generatedFocusVisualStyle;
 
         /// <summary>
         /// Initializes an instance of this class.
@@ -74,6 +94,40 @@
             set { SetValue(ImageSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets how far outside the control the focus border is drawn.
+        /// </summary>
+        public double FocusBorderOffset
+        {
+            get { return (double)GetValue(FocusBorderOffsetProperty); }
+            set { SetValue(FocusBorderOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the focus border.
+        /// </summary>
+        public double FocusBorderThickness
+        {
+            get { return (double)GetValue(FocusBorderThicknessProperty); }
+            set { SetValue(FocusBorderThicknessProperty, value); }
+        }
+
+        private static bool IsNonNegativeFinite(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number) && number >= 0.0;
+        }
+
+        private static void OnFocusBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CheckBoxForThumbnail checkBox = (CheckBoxForThumbnail)d;
+
+            // Only a style that this class built is rebuilt; a style set from outside is kept.
+            if (checkBox.generatedFocusVisualStyle != null &&
+                checkBox.FocusVisualStyle == checkBox.generatedFocusVisualStyle)
+                checkBox.FocusVisualStyle = checkBox.CreateFocusVisualStyle();
+        }
+
         private void CheckBoxForThumbnail_Loaded(object sender, RoutedEventArgs e)
         {
             // A focus visual style that is already set is kept. After this handler sets one, later
@@ -82,13 +136,21 @@
             if (FocusVisualStyle != null)
                 return;
 
-            // The ring sits 4 units outside the control because of the margin of -4, so each
-            // radius grows by 4 to stay concentric; a CornerRadius of 8 on every corner gives 12.
+            FocusVisualStyle = CreateFocusVisualStyle();
+        }
+
+        private Style CreateFocusVisualStyle()
+        {
+            double offset = FocusBorderOffset;
+
+            // The ring sits FocusBorderOffset units outside the control because of the negative
+            // margin, so each radius grows by the same amount to stay concentric; with the default
+            // offset of 4, a CornerRadius of 8 on every corner gives 12.
             CornerRadius checkBoxFocusBorderRadius = new CornerRadius(
-                this.CornerRadius.TopLeft + 4.0,
-                this.CornerRadius.TopRight + 4.0,
-                this.CornerRadius.BottomRight + 4.0,
-                this.CornerRadius.BottomLeft + 4.0);
+                this.CornerRadius.TopLeft + offset,
+                this.CornerRadius.TopRight + offset,
+                this.CornerRadius.BottomRight + offset,
+                this.CornerRadius.BottomLeft + offset);
 
             // The computed radius is put into the markup through CornerRadius.ToString, and the
             // XAML parser converts that text back into a CornerRadius.
@@ -97,8 +159,9 @@
                 "<Setter Property = \"Control.Template\">" +
                 "<Setter.Value>" +
                 "<ControlTemplate>" +
-                "<Border Margin=\"-4\" BorderBrush = \"{DynamicResource GaldaRioCheckBoxForThumbnailFocusBorderBrush}\" " +
-                "BorderThickness = \"2\" " +
+                "<Border Margin=\"" + (-offset).ToString(CultureInfo.InvariantCulture) + "\" " +
+                "BorderBrush = \"{DynamicResource GaldaRioCheckBoxForThumbnailFocusBorderBrush}\" " +
+                "BorderThickness = \"" + FocusBorderThickness.ToString(CultureInfo.InvariantCulture) + "\" " +
                 "CornerRadius = \"" + checkBoxFocusBorderRadius.ToString() + "\"" + "/>" +
                 "</ControlTemplate> " +
                 "</Setter.Value>" +
@@ -107,7 +170,8 @@
 
             // XamlReader.Parse builds the Style from the string, and the as cast gives null if the
             // root element is not a Style.
-            FocusVisualStyle = XamlReader.Parse(focusVisualStyle) as Style;
+            generatedFocusVisualStyle = XamlReader.Parse(focusVisualStyle) as Style;
+            return generatedFocusVisualStyle;
         }
     }
 }
